The shield hit flash fires when shields finish recharging, even though nothing hit the ship. Meanwhile, small hits taken while shields are recharging do not flash at all. The flash should respond to real shield damage and nothing else.

Update records lastShieldHealth right after it writes the shield material colour. That happens before the regeneration block runs. The next frame compares shieldHP against that value to decide whether the shield was hit. So the baseline is the value before this frame's recharge, not the value Update leaves behind. There is also the final recharge step. It can push shieldHP past maxShieldsHP, and the overshoot is only clamped on a later frame, once shieldsHasTask is false. That clamp lowers shieldHP, and the comparison reads the drop as a hit.

Take shields at 99.99 of 100 with a recharge step of 0.03. On frame N the baseline is 99.99 and shieldHP becomes 100.02. On frame N+1 there is no drop, the baseline becomes 100.02, and the else branch clamps shieldHP to 100. On frame N+2, 100 < 100.02, so justHit is set and the shield flashes at full charge. In the other direction, suppose a hit of 0.01 lands while the per-frame recharge is 0.02. The comparison is then S + 0.02 - 0.01 against S, which is not a drop, so the hit never flashes.

I want the baseline to be the value that Update actually leaves behind. That means recording lastShieldHealth after the shield recharge and clamp, and no longer at the material assignment. I also want the shield clamp to run in the same frame as the recharge: the else branch becomes an unconditional check, so shieldHP never sits above maxShieldsHP between frames. With both changes, the first example clamps to 100 on frame N and records 100, so frame N+1 sees no drop. The second example compares S + 0.02 - 0.01 against S + 0.02 and flashes. Health and ammo keep their current overshoot behaviour, because nothing compares their previous values. The overshoot comment needs to say that only they still clamp on a later frame.

Shield upgrades only raise maxShieldsHP, so they cannot produce a false drop. The seeding in Start still gives the first Update a baseline. A test should check that recharging to full never sets justHit, and that any positive damage does set it, even when the damage is smaller than one frame's recharge.

@@ -629,7 +629,6 @@
 		Color shieldColor = shields.renderer.material.color;
 		shieldColor.a = currShieldAlpha;
 		shields.renderer.material.color = shieldColor;
-		lastShieldHealth = control.shieldHP;
 
 		if (currentlyBuilding)
 		{
@@ -648,8 +647,10 @@
 			}
 		}
 
-		// Regeneration runs while below the maximum. The last step can overshoot the maximum, and
-		// that overshoot is clamped back on a following frame when the task check fails.
+		// Regeneration runs while below the maximum. For health and ammo the last step can
+		// overshoot the maximum, and that overshoot is clamped back on a following frame when the
+		// task check fails. Shields are clamped in the same frame, and the shield baseline for hit
+		// detection is taken only after recharge and clamping, so neither reads as a hit next frame.
 		if (healthRegenHasTask)
 		{
 			control.hitPoints = control.hitPoints + Time.deltaTime * healthRegenPower * regenHealthMultplier * control.fabrication;
@@ -662,10 +663,11 @@
 		{
 			control.shieldHP = control.shieldHP + Time.deltaTime * shieldsRegenPower * regenShieldMultplier;
 		}
-		else if (control.shieldHP > control.maxShieldsHP)
+		if (control.shieldHP > control.maxShieldsHP)
 		{
 			control.shieldHP = control.maxShieldsHP;
 		}
+		lastShieldHealth = control.shieldHP;
 		if (gunHasTask)
 		{
 			control.gunAmmo = control.gunAmmo + Time.deltaTime * gunRegenPower * regenAmmoMultplier;
